When one action changes several things at once, such as spending cash, gaining coins and using up an item, every change notification reaches its listeners immediately. The same screens refresh repeatedly, sometimes while the data is only half updated. Code that performs such an action needs a way to hold back the cash, coin, character skin, sandbag, item status and mission status change events until it is finished. Each distinct notification should then go out once. Nested use must work, all other events must stay immediate, and code that never asks for this must see no difference.

Today each of the change sends is a direct forward. SendCashChangeEvent passes HandleCashChangeEvent and null to CallEventHandler, SendCoinChangeEvent does the same with its own field, and the item and mission sends pass along whatever args they are given. The listener therefore runs inside the send, before the sender gets control back. For a single change that is what everyone wants.

The trouble starts when one action makes several changes. A sender that updates cash, then an item, then cash again has no way to tell the hub that these belong together, so listeners run after each step. A listener that reads game data during the first step can see the cash already lowered and the item not yet added. Even when the final state is right, the same screen does its work several times.

I know that TopUiCtrl subscribes to the cash event, EnhanceCharUiCtrl to the coin event, and BattleMainUiCtrl to both the mission and the sandbag events. So these events feed user interface controllers, and the listeners probably re-read the current data and redraw. That makes them good candidates for merging: running such a refresh twice in a row gives nothing that running it once at the end does not.

I want the hold to be opt-in. Merging everything automatically until the end of the frame would be tempting, but this class is purely static and has no update loop, and it would delay events for every existing sender, some of which may count on the listener having run when the send returns. A pair of calls, HoldChangeEvents and ReleaseChangeEvents, leaves the decision with the code that knows where its action begins and ends. With no hold open, SendChangeEvent goes straight to CallEventHandler with the same field and the same args as now.

The set of events needs a clear boundary. I take exactly the six whose names say that something changed: cash, coin, character skin, sandbag, item status and mission status. SendCharBuyEvent and SendShopItemBuyEvent also carry no payload, but they announce that something happened rather than that data should be read again, so merging two purchases into one could lose information. They stay immediate. The consequence is that a buy event sent inside a hold arrives before the change events held around it, and the comment on the enum says that every other event goes out at once.

The main design question is what to store for a held event. Storing the delegate at send time would be simple, but controllers add and remove themselves with += and -= on these public fields; EnhancePvPUiCtrl, for instance, removes itself from the item status field. A stored delegate would keep calling a controller that has unsubscribed in the meantime. So I store an identifier for the event and look up the field when it is delivered. That lookup happens just before each call, so even a listener removed by an earlier handler in the same release is left alone.

The opposite case follows from the same rule: a listener that subscribes while the hold is open gets the event on release, although it was absent when the send was made. For a signal that says to read the data again, that is harmless. If nobody is subscribed at release time, the event is dropped silently, as a send with an unset field is today.

Next is what counts as a repeat. Four of the six sends never carry args, so two of them are the same whenever the event is the same. The item and mission sends accept optional args, and their content may matter to a listener. I therefore merge only when both the event and the args reference match. Two sends with null merge, while two sends with different objects are both kept. Comparing by content would need knowledge of payload types that these sends do not have.

Order follows the first send of each distinct event. Suppose an action sends cash, item status with no args, cash, then coin. Under the present lines the listeners run four times, in that order: cash, item, cash, coin. With a hold around the action, nothing runs until the release, and then there are three calls: cash, item, coin. The cash listener runs once, after both cash changes have been made. Without a hold, the same action still produces the four calls.

As a second example, take item status sent with an args object a, then with null, then with a again. Today that is three calls. Under a hold the third send matches the first by reference, so the release makes two calls, first with a and then with null. No payload a sender handed over disappears; only its repetition does.

Nesting matters because a helper that holds events may be called by a larger action that does the same. A plain boolean would let the inner release flush everything while the outer action is still half done. A count solves this: only the release that brings it to zero delivers. A release at zero returns at once. Otherwise the count would fall to minus one, the next hold would lift it only to zero, and that hold would have no effect.

Handlers can send events themselves during delivery. ReleaseChangeEvents swaps in a fresh list before it calls anyone, so the loop never walks a list that is growing. The count is already zero at that point, so a change event sent from a handler goes out immediately, and a handler that opens and closes its own hold works on its own list. If a handler throws, the rest of that release is lost and the exception reaches the releasing code. That matches what happens now when an exception from one send stops the sender before it reaches the next.

The real risk is a hold that is never closed, since the state is static and would silence the six events until something closes it. I considered returning a disposable object for a using block, but nothing in these lines works that way and the explicit pair reads like the activate and deactivate calls for the connecting pop-up. The comment on HoldChangeEvents therefore tells callers to release in a finally block. I also assume these calls come from the main thread, as is usual with Unity, so there is no locking.

The header comment has to change too, because it says that every send forwards right away and that one flag is all the state kept besides routing. Tests should pin down that sends outside a hold call the handler at once, that the four-send example gives three calls in first-send order, that an inner release delivers nothing, that an extra release does not break the next hold, that distinct args are all delivered, that a handler removed during the hold is not called, and that a buy event inside a hold is not delayed.

@@ -1,14 +1,18 @@
 /*
  * Static event hub: each Handle*Event field holds the single callback for one kind of game event,
- * and each Send method forwards to that field through CallEventHandler. When the field is null the
- * send does nothing, so senders never need to know whether a listener exists. Payloads are
- * EventArgs subclasses defined here, or null for the parameterless Send methods. Besides routing,
- * the class keeps one flag that tracks whether the connecting pop-up is shown. It also pairs the
- * character-status request and response events, so a requester can pass its reply callback along
- * with the request.
+ * and each Send method forwards to that field. When the field is null at delivery nothing happens,
+ * so senders never need to know whether a listener exists. Payloads are EventArgs subclasses
+ * defined here, or null for the parameterless Send methods. Besides routing, the class keeps a
+ * flag that tracks whether the connecting pop-up is shown. It also pairs the character-status
+ * request and response events, so a requester can pass its reply callback along with the request.
+ *
+ * Events are delivered at once, with one exception: between HoldChangeEvents and
+ * ReleaseChangeEvents the data change events (cash, coin, character skin, sandbag, item status,
+ * mission status) are collected, and each distinct one is delivered once on release.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LvEventMgr
 {
@@ -46,6 +50,32 @@
     public static EventHandler HandleTutorialActiveEvent;
 
     /// <summary>
+    /// The events that tell listeners to read changed data again. Only these can be held back;
+    /// every other event always goes out at once.
+    /// </summary>
+    private enum ChangeEventId
+    {
+        Cash,
+        Coin,
+        CharSkin,
+        Sandbag,
+        ItemStatus,
+        MissionStatus
+    }
+
+    /// <summary>
+    /// One change event waiting for release. It names the event instead of storing the callback,
+    /// because listeners may come and go before the event is delivered.
+    /// </summary>
+    private class HeldChangeEvent { public ChangeEventId _changeEventId; public EventArgs _eventArgs; public HeldChangeEvent(ChangeEventId changeEventId, EventArgs eventArgs) { _changeEventId = changeEventId; _eventArgs = eventArgs; } }
+
+    /// <summary>
+    /// Number of holds still open; change events are delivered at once only while it is zero.
+    /// </summary>
+    private static int _changeEventHoldCount;
+    private static List<HeldChangeEvent> _heldChangeEvents = new List<HeldChangeEvent>();
+
+    /// <summary>
     /// Payload classes for the Send methods; each holds exactly the values given to its
     /// constructor, and a handler casts the received EventArgs back to the type it expects.
     /// </summary>
@@ -85,6 +115,87 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the data change events until the matching ReleaseChangeEvents call. Holds can be
+    /// nested. Release in a finally block, since a hold left open silences these events.
+    /// </summary>
+    public static void HoldChangeEvents()
+    {
+        _changeEventHoldCount++;
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the outermost one delivers the held events in the order in which
+    /// each was first sent.
+    /// </summary>
+    public static void ReleaseChangeEvents()
+    {
+        // A release without a hold is ignored; a negative count would disable the next hold.
+        if (_changeEventHoldCount == 0)
+        {
+            return;
+        }
+
+        _changeEventHoldCount--;
+        if (_changeEventHoldCount > 0)
+        {
+            return;
+        }
+
+        // The list is replaced before any handler runs, so handlers may send or hold change events
+        // themselves without disturbing this loop.
+        List<HeldChangeEvent> heldChangeEvents = _heldChangeEvents;
+        _heldChangeEvents = new List<HeldChangeEvent>();
+        for (int i = 0; i < heldChangeEvents.Count; i++)
+        {
+            CallEventHandler(GetChangeEventHandler(heldChangeEvents[i]._changeEventId), heldChangeEvents[i]._eventArgs);
+        }
+    }
+
+    private static void SendChangeEvent(ChangeEventId changeEventId, EventArgs eventArgs)
+    {
+        if (_changeEventHoldCount == 0)
+        {
+            CallEventHandler(GetChangeEventHandler(changeEventId), eventArgs);
+            return;
+        }
+
+        // Only a repeat with the very same args is dropped, so no payload gets lost.
+        for (int i = 0; i < _heldChangeEvents.Count; i++)
+        {
+            if (_heldChangeEvents[i]._changeEventId == changeEventId && _heldChangeEvents[i]._eventArgs == eventArgs)
+            {
+                return;
+            }
+        }
+
+        _heldChangeEvents.Add(new HeldChangeEvent(changeEventId, eventArgs));
+    }
+
+    /// <summary>
+    /// Reads the handler field at the moment of delivery, so a removed listener is not called.
+    /// </summary>
+    private static EventHandler GetChangeEventHandler(ChangeEventId changeEventId)
+    {
+        switch (changeEventId)
+        {
+            case ChangeEventId.Cash:
+                return HandleCashChangeEvent;
+            case ChangeEventId.Coin:
+                return HandleCoinChangeEvent;
+            case ChangeEventId.CharSkin:
+                return HandleCharSkinChangeEvent;
+            case ChangeEventId.Sandbag:
+                return HandleSandbagChangeEvent;
+            case ChangeEventId.ItemStatus:
+                return HandleItemStatusChangeEvent;
+            case ChangeEventId.MissionStatus:
+                return HandleMissionStatusChangeEvent;
+            default:
+                return null;
+        }
+    }
+
     public static void MoveSceneEvent(EventArgs eventArgs)
     {
         CallEventHandler(HandleMoveSceneEvent, eventArgs);
@@ -131,7 +242,7 @@
     public static void SendCashChangeEvent()
     {
         // Parameterless sends pass null args, so their handlers must not read the argument.
-        CallEventHandler(HandleCashChangeEvent, null);
+        SendChangeEvent(ChangeEventId.Cash, null);
     }
 
     public static void SendShopItemBuyEvent()
@@ -146,7 +257,7 @@
 
     public static void SendCoinChangeEvent()
     {
-        CallEventHandler(HandleCoinChangeEvent, null);
+        SendChangeEvent(ChangeEventId.Coin, null);
     }
 
     public static void SendActSkillStatusEvent(EventArgs eventArgs)
@@ -170,7 +281,7 @@
 
     public static void SendCharSkinChangeEvent()
     {
-        CallEventHandler(HandleCharSkinChangeEvent, null);
+        SendChangeEvent(ChangeEventId.CharSkin, null);
     }
 
     public static void SendCharBuyEvent()
@@ -180,17 +291,17 @@
 
     public static void SendSandbagChangeEvent()
     {
-        CallEventHandler(HandleSandbagChangeEvent, null);
+        SendChangeEvent(ChangeEventId.Sandbag, null);
     }
 
     public static void SendItemStatusChangeEvent(EventArgs eventArgs = null)
     {
-        CallEventHandler(HandleItemStatusChangeEvent, eventArgs);
+        SendChangeEvent(ChangeEventId.ItemStatus, eventArgs);
     }
 
     public static void SendMissionStatusChangeEvent(EventArgs eventArgs = null)
     {
-        CallEventHandler(HandleMissionStatusChangeEvent, eventArgs);
+        SendChangeEvent(ChangeEventId.MissionStatus, eventArgs);
     }
 
     public static void SendSandbagDetailViewEvent(EventArgs eventArgs)
